Every bounce in the sphere controller is perfectly elastic. When the player sphere hits the other sphere, the two always exchange speed as if nothing is lost. When it hits a wall, its speed across the wall is only reversed, never reduced. That makes it impossible to tune how "bouncy" the scene feels, for example to get dull, clay-like impacts or soft walls. Please make the energy kept on impact configurable, separately for sphere-on-sphere hits and for wall hits. The defaults must keep today's fully elastic behaviour so that existing scenes and tests are unaffected.

Right now `Update` resolves two kinds of impact, and both are hard-wired to be lossless. For the sphere pair it applies the textbook elastic formulas. This sphere's mass is taken as 1: `preV = ((m - m_1) * V + 2.0f * m_1 * V_1) / (m + m_1)` and the mirrored expression for `other_sphere.currentV`. For the walls it multiplies the velocity component across the wall by -1 (`preV.x *= -1`, `preV.z *= -1`, plus the same on the local `newV`). Neither path has any knob. The only way to lose energy today is `friction`, and that acts continuously rather than at the moment of impact.

The natural generalisation is a coefficient of restitution. Restitution is the ratio of separation speed to approach speed, so 1 means elastic and 0 means the bodies stick together along the impact. I want two public fields on the component: `restitution` for the sphere-on-sphere case and `wallRestitution` for the walls. Walls and balls are different materials in any scene you'd build, so tying them to one number would be needlessly limiting. Both default to 1f through field initialisers. A component created with `AddComponent` then behaves exactly as now. That matters for the example setup that only assigns `force`, `friction` and `other`, and for the tests that read `preV` and check `other.currentV` after a head-on swap.

For the sphere pair I'd rather not bolt a factor onto the existing elastic formula. Instead I'll write it in the general form: with total momentum P = m·V + m_1·V_1, the results are preV = (P + m_1·e·(V_1 − V)) / (m + m_1) and currentV = (P + m·e·(V − V_1)) / (m + m_1). Substituting e = 1 gives back ((m − m_1)V + 2m_1V_1)/(m + m_1) and the mirror term, so the elastic case and the "equal masses swap velocities" property hold. Momentum is conserved for any e, which a simple scaling of the outgoing velocities would not give. The comment above the formula currently says "Elastic collision", and that would become false, so it needs rewording to describe the general case and both endpoints.

Take an example with m_1 = 1, V = (2,0,0), V_1 = 0. Today preV becomes (0,0,0) and the other sphere gets (2,0,0). With restitution 0.5, P = (2,0,0), preV = (2 + 0.5·(−2))/2 = (0.5,0,0) and currentV = (2 + 0.5·2)/2 = (1.5,0,0). The total is still 2, and the separation speed is 1, half the approach speed of 2. With restitution 0 both leave at (1,0,0).

For walls the change is a multiplication by −wallRestitution instead of −1 on both `preV` and `newV` for the affected axis. For example, preV.x = 3 hitting the right wall becomes −3 today and −1.5 with `wallRestitution` at 0.5. I'll compute the clamped factor once inside the wall block, after the four wall coordinates, and use it in both the x and z branches. A corner hit that triggers both branches then damps each axis independently, which is what restitution per contact normal should do.

Values outside [0, 1] would be unphysical. Above 1 the scene gains energy on every hit. Below 0 the walls would let the sphere pass or the spheres would pull through each other. I'll tag the fields with `[Range(0f, 1f)]` for the inspector. That attribute does not stop code from assigning any float, and the example setup configures this component from code, so I'll also run `Mathf.Clamp01` at the point of use. That keeps the stored value untouched, because silently rewriting a public field from inside `Update` would be surprising, while guaranteeing sane physics.

Some edge cases need checking. With restitution 0 the two spheres end with identical velocities. The existing approach test `Vector3.Dot(preV - other_sphere.currentV, otherpos - cur) > 0` then sees zero relative velocity at the end of that frame. On the next frame, friction and input are applied to `preV` before the test runs, so while they still overlap it fires again if they are approaching, for example when input pushes toward the other sphere. Momentum is also unaffected by the clamping. With `wallRestitution` 0 the sphere's speed across the wall drops to zero and its position is reset to `pre` as before, so it rests just outside the bounce zone until input pushes it again, the same as today when it is pushed into a wall. The rewritten sphere formula is algebraically identical at e = 1, but it can differ in the last float bits; the existing assertion compares to 4 decimal places, which is far coarser.

Nothing else in the file needs to change. The hard-coded mass 1 and radius 0.5 of this sphere are left as they are, since they are separate concerns. Callers keep compiling because only fields are added, and no names are changed.

A test should pin down three things. A default-constructed component still swaps velocities with an equal-mass sphere. Setting `restitution` to 0.5 in the head-on case above yields (0.5,0,0) and (1.5,0,0), with summed momentum unchanged. A `wallRestitution` of 0.5 halves the reflected x speed. It is also worth asserting that a value like 2 behaves as 1, which shows the clamp works.

@@ -5,6 +5,14 @@
     public float friction;
     public GameObject other;
     public GameObject WallLeft,WallRight,WallTop,WallBottom;
+    // Share of the approach speed the two spheres keep when they bounce apart: 1 is fully
+    // elastic (the default), 0 sends both off with their common velocity. Clamped to [0, 1].
+    [Range(0f, 1f)]
+    public float restitution = 1f;
+    // Share of the speed across a wall kept when bouncing off it: 1 only reverses it (the
+    // default), 0 stops that axis. Clamped to [0, 1].
+    [Range(0f, 1f)]
+    public float wallRestitution = 1f;
     private Vector3 preV;
     void Start()
     {
@@ -44,11 +52,14 @@
 
                 Vector3 V = preV, V_1 = other_sphere.currentV;
                 float m = 1, m_1 = other_sphere.mass;
+                float e = Mathf.Clamp01(restitution);
 
-                // Elastic collision with this sphere's mass fixed at 1. Equal masses swap
-                // velocities.
-                preV = ((m - m_1) * V + 2.0f * m_1 * V_1) / (m + m_1);
-                other_sphere.currentV = ((m_1 - m) * V_1 + 2.0f * m * V) / (m + m_1);
+                // Collision with this sphere's mass fixed at 1. Momentum is always kept; e scales
+                // the speed at which the spheres separate. With e = 1 this is the elastic case,
+                // where equal masses swap velocities; with e = 0 both leave with the common velocity.
+                Vector3 momentum = m * V + m_1 * V_1;
+                preV = (momentum + m_1 * e * (V_1 - V)) / (m + m_1);
+                other_sphere.currentV = (momentum + m * e * (V - V_1)) / (m + m_1);
                 transform.position = pre;
             }
         }
@@ -60,19 +71,21 @@
             float WallRightx = WallRight.transform.position.x - 0.5f;
             float WallTopz = WallTop.transform.position.z - 0.5f;
             float WallBottomz = WallBottom.transform.position.z + 0.5f;
+            // Each bounce reverses the speed across the wall and keeps only this share of it.
+            float we = Mathf.Clamp01(wallRestitution);
             // The 0.5 offset is applied twice, so a left wall at x = -5 bounces at x <= -4.
             if (cur.x <= WallLeftx + 0.5 || cur.x >= WallRightx - 0.5)
             {
                 Debug.Log("碰撞发生!");
-                newV.x *= -1;
-                preV.x *= -1;
+                newV.x *= -we;
+                preV.x *= -we;
                 transform.position = pre;
             }
             if (cur.z <= WallBottomz + 0.5 || cur.z >= WallTopz - 0.5)
             {
                 Debug.Log("碰撞发生!");
-                newV.z *= -1;
-                preV.z *= -1;
+                newV.z *= -we;
+                preV.z *= -we;
                 transform.position = pre;
             }
         }
